The shot-type icon can lie about what the cannon will fire. Choosing a power (core, shrapnel or chain) always resets the type icon to small, but each power keeps its own slot, and that slot still holds whatever type was chosen for it earlier. After picking big for core, switching to chain and back to core shows "small" while core still fires the big prefab. Each power should remember its chosen type, so the icon always matches the next shot. The three near-identical button handlers should share one path so the prefab tables stay consistent.

The cannon has two independent choices: a power (weaponPower 1, 2 or 3, set by CoreType, ShrpType and ChainType) and a shot type (small, mid or big, set by SmallPower, MiddlePower and BigPower). The actual prefab lives in shotsin.typeshot, one slot per power. A type button writes only into the slot of the current power, and a power button only changes weaponPower and the two icons. So in effect the state is "one chosen type per power", held implicitly by which prefab sits in each slot.

The power buttons ignore that state when they update the UI. Each one ends with imageType.sprite = smallPower, and a comment already admits that the slots are left as they were. The icon and the slot therefore drift apart. Take MiddlePower while weaponPower is 1. typeshot[0] becomes shotpowerMid[0] and the icon shows midPower. Then ShrpType sets weaponPower to 2 and the icon to small, which is correct because typeshot[1] is still small. But CoreType then sets weaponPower back to 1 and the icon to small, while typeshot[0] is still the mid prefab. The next touch fires a mid shot under a small icon.

The fix I want is to make the implicit state explicit. I will keep an int per power, selectedType, indexed by weaponPower minus 1. Type codes will be private constants TypeSmall, TypeMid and TypeBig, and PowerCount will be 3. When a power is picked, the type icon comes from that power's remembered type instead of a hard-coded smallPower. When a type is picked, the remembered entry for the current power is updated together with the slot. The icon is then always derived from the same value that chose the prefab, so they cannot disagree.

I considered the alternative the code seems to invite: on a power switch, reset that power's slot to the small prefab so the existing "small" icon becomes true. That would discard a choice the player made deliberately. The existing comment in BigPower describes the other slots keeping "whatever type was chosen while they were active", so per-power memory is the intended design. Only the icon is wrong. Resetting slots would also change what typeshot holds after a power switch. Callers already assert on that: one sequence runs MiddlePower then ShrpType and checks the name in typeshot[1]. Leaving the slots alone keeps that result exactly as it is today.

The second weakness is the shape of the handlers. BigPower, MiddlePower and SmallPower are each an if/else-if ladder over weaponPower 1, 2, 3, and they differ only in which table they read and which sprite they show. The three power handlers are copies that differ in a number and a sprite. MakeAShot repeats the same CreateShot call in three switch cases that differ only in the slot index. Bolting per-power memory onto nine places would multiply the chance of one copy going wrong. So I will route everything through a few helpers. SelectPower(power, icon) plays the click, sets the power icon and weaponPower, and restores the type icon. SelectType(type) plays the click, sets the type icon and, for a valid weaponPower, records the type and writes the prefab into the slot. TypeSprite(type) and TypePrefab(type, slot) are the two lookup tables. The public button methods keep their names and become one-line calls, because they are very likely wired to UI buttons by name and the example drives them as "Type_Shot.MiddlePower" and so on.

TypePrefab returns GameObject. typeshot entries are assigned straight from shotpowerSmall, shotpowerMid and shotpowerBig, and typeshot entries are passed to CreateShot, which takes a GameObject. The element types of those arrays are therefore probably GameObject. I still have to confirm that against the ShotpowerSmall, ShotpowerMid and ShotpowerBig definitions before relying on it.

Start currently fills the three slots with the small prefabs by three literal assignments. It will instead loop over PowerCount, set selectedType to TypeSmall and fill each slot through TypePrefab. The slots end up with exactly the same prefabs as now. The memory also starts in agreement with them, even though the int array would default to zero, which is TypeSmall, anyway. Start does not set the type icon today, and I leave that alone. The first icon change still happens on the first button press, as before.

Out-of-range weaponPower needs care, because the field is public and can be set from the inspector. Today a type button with weaponPower outside 1 to 3 still plays the click and changes the type icon but touches no slot. SelectType keeps that: audio and icon first, then a bounds check against 1 and PowerCount that returns before touching selectedType or typeshot. That way the array index can never go out of range. SelectPower is only called by the three buttons with 1, 2 and 3, so it needs no such guard.

MakeAShot today matches no switch case for such a value and spawns nothing. The caller in Update clears isReadyToShoot regardless. The rewritten MakeAShot returns early under the same bounds check, and otherwise fires typeshot[weaponPower - 1] from the central gun and plays centralGunVFX. For 1, 2 and 3 this is the same call the switch made. For anything else nothing spawns, and the flag is still cleared by the caller as before. I will keep the comment that says so, reworded because there is no longer a switch.

Comments have to follow the code. The note in ChainType about power buttons resetting the icon to small goes away, because that is no longer true. SelectPower gets a comment saying the icon now shows the type this power last had. The long explanation in BigPower, about only the current slot changing, moves to SelectType, which is now where that happens. The weaponPower summary still mentions "the MakeAShot case", which no longer exists. It should say that the value selects the slot MakeAShot fires and the type buttons change, and that values outside 1 to 3 do neither.

Here is a worked sequence under both versions. Start, then BigPower with weaponPower 1, then ChainType, then CoreType. Today the slots are big[0], small[1], small[2], and the icon reads small after both power switches, although core fires big[0]. With the new lines the slots are the same. selectedType is big, small, small. The icon reads small after ChainType, because chain's entry is small, and big after CoreType, because core's entry is big. That matches big[0]. A second example: MiddlePower with weaponPower 2, then ShrpType. Today the icon drops to small even though typeshot[1] is mid[1]. Now it stays mid.

The only difference a caller can observe is the type icon after a power button. It now shows the remembered type instead of always small. Slot contents, weaponPower, the power icon, audio, firing and the readiness flag all behave as before. The MiddlePower, ShrpType, typeshot[1] check therefore still sees the small prefab for slot 1.

A test should pin down the icon. Run BigPower, ChainType, CoreType and assert that the type image's sprite is bigPower and that typeshot[0] is the big prefab. Also assert that after ChainType alone the sprite is smallPower. A second case should set weaponPower to an out-of-range value, press a type button, and check that no slot changed while the type icon did. A third should confirm that the existing MiddlePower then ShrpType sequence still leaves the small prefab in typeshot[1].

@@ -49,9 +49,21 @@
     public Sprite shrap;
 
     /// <summary>
-    /// Selects both the typeshot slot and the MakeAShot case: 1, 2 or 3 map to index 0, 1 or 2.
+    /// Selects the typeshot slot that MakeAShot fires and that the type buttons change: 1, 2 or 3
+    /// map to index 0, 1 or 2. Other values fire nothing and change no slot.
     /// </summary>
     public int weaponPower = 1;
+
+    private const int PowerCount = 3;
+    private const int TypeSmall = 0;
+    private const int TypeMid = 1;
+    private const int TypeBig = 2;
+
+    /// <summary>
+    /// Shot type last chosen for each power, indexed by weaponPower minus 1. Kept so the type icon
+    /// can show what the slot of a power really holds when that power is picked again.
+    /// </summary>
+    private int[] selectedType = new int[PowerCount];
 
     private void Awake()
     {
@@ -75,9 +87,11 @@
         MainCamera = Camera.main;
 
         shotsin.centralGunVFX = shotsin.centralGun.GetComponent<ParticleSystem>();
-        shotsin.typeshot[0] = shotpowerOne.shotpowerSmall[0];
-        shotsin.typeshot[1] = shotpowerOne.shotpowerSmall[1];
-        shotsin.typeshot[2] = shotpowerOne.shotpowerSmall[2];
+        for (int slot = 0; slot < PowerCount; slot++)
+        {
+            selectedType[slot] = TypeSmall;
+            shotsin.typeshot[slot] = TypePrefab(TypeSmall, slot);
+        }
 
         isReadyToShoot = false;
     }
@@ -87,28 +101,17 @@
     /////////////////////
     public void ChainType()
     {
-        GetComponent<AudioSource>().Play();
-        imagePower.sprite = chain;
-        weaponPower = 3;
-        // Picking a power resets the type icon to small but leaves all typeshot slots as they
-        // were.
-        imageType.sprite = smallPower;
+        SelectPower(3, chain);
     }
 
     public void ShrpType()
     {
-        GetComponent<AudioSource>().Play();
-        imagePower.sprite = shrap;
-        weaponPower = 2;
-        imageType.sprite = smallPower;
+        SelectPower(2, shrap);
     }
 
     public void CoreType()
     {
-        GetComponent<AudioSource>().Play();
-        imagePower.sprite = core;
-        weaponPower = 1;
-        imageType.sprite = smallPower;
+        SelectPower(1, core);
     }
 
     ////////////////////////
@@ -116,58 +119,68 @@
     //////////////////
     public void BigPower()
     {
+        SelectType(TypeBig);
+    }
+
+    public void MiddlePower()
+    {
+        SelectType(TypeMid);
+    }
+
+    public void SmallPower()
+    {
+        SelectType(TypeSmall);
+    }
+
+    private void SelectPower(int power, Sprite powerIcon)
+    {
         GetComponent<AudioSource>().Play();
-        imageType.sprite = bigPower;
+        imagePower.sprite = powerIcon;
+        weaponPower = power;
+        // The type icon shows the type this power was last given, so it always matches the
+        // prefab waiting in its typeshot slot.
+        imageType.sprite = TypeSprite(selectedType[power - 1]);
+    }
+
+    private void SelectType(int type)
+    {
+        GetComponent<AudioSource>().Play();
+        imageType.sprite = TypeSprite(type);
+        if (weaponPower < 1 || weaponPower > PowerCount)
+        {
+            return;
+        }
         // Only the slot for the current weaponPower changes; the other two keep whatever type was
         // chosen while they were active. Example: with weaponPower 2, only typeshot[1] becomes the
-        // big prefab.
-        if (weaponPower == 1)
-        {
-            shotsin.typeshot[0] = shotpowerThree.shotpowerBig[0];
-        }
-        else if (weaponPower == 2)
-        {
-            shotsin.typeshot[1] = shotpowerThree.shotpowerBig[1];
-        }
-        else if (weaponPower == 3)
-        {
-            shotsin.typeshot[2] = shotpowerThree.shotpowerBig[2];
-        }
-    }
-
-    public void MiddlePower()
-    {
-        GetComponent<AudioSource>().Play();
-        imageType.sprite = midPower;
-        if (weaponPower == 1)
-        {
-            shotsin.typeshot[0] = shotpowerTwo.shotpowerMid[0];
-        }
-        else if (weaponPower == 2)
-        {
-            shotsin.typeshot[1] = shotpowerTwo.shotpowerMid[1];
-        }
-        else if (weaponPower == 3)
-        {
-            shotsin.typeshot[2] = shotpowerTwo.shotpowerMid[2];
-        }
-    }
-
-    public void SmallPower()
-    {
-        imageType.sprite = smallPower;
-        GetComponent<AudioSource>().Play();
-        if (weaponPower == 1)
-        {
-            shotsin.typeshot[0] = shotpowerOne.shotpowerSmall[0];
-        }
-        else if (weaponPower == 2)
-        {
-            shotsin.typeshot[1] = shotpowerOne.shotpowerSmall[1];
-        }
-        else if (weaponPower == 3)
-        {
-            shotsin.typeshot[2] = shotpowerOne.shotpowerSmall[2];
+        // chosen prefab.
+        int slot = weaponPower - 1;
+        selectedType[slot] = type;
+        shotsin.typeshot[slot] = TypePrefab(type, slot);
+    }
+
+    private Sprite TypeSprite(int type)
+    {
+        switch (type)
+        {
+            case TypeMid:
+                return midPower;
+            case TypeBig:
+                return bigPower;
+            default:
+                return smallPower;
+        }
+    }
+
+    private GameObject TypePrefab(int type, int slot)
+    {
+        switch (type)
+        {
+            case TypeMid:
+                return shotpowerTwo.shotpowerMid[slot];
+            case TypeBig:
+                return shotpowerThree.shotpowerBig[slot];
+            default:
+                return shotpowerOne.shotpowerSmall[slot];
         }
     }
 
@@ -231,22 +244,14 @@
     // Created shots based on the player power
     private void MakeAShot()
     {
-        // A weaponPower outside 1 to 3 matches no case, so nothing spawns, yet the caller still
+        // A weaponPower outside 1 to 3 has no slot, so nothing spawns, yet the caller still
         // clears isReadyToShoot.
-        switch (weaponPower)
-        {
-            case 1:
-                CreateShot(shotsin.typeshot[0], shotsin.centralGun.transform.position, transform.eulerAngles);
-                shotsin.centralGunVFX.Play(); break;
-            case 2:
-                CreateShot(shotsin.typeshot[1], shotsin.centralGun.transform.position, transform.eulerAngles);
-                shotsin.centralGunVFX.Play();
-                break;
-            case 3:
-                CreateShot(shotsin.typeshot[2], shotsin.centralGun.transform.position, transform.eulerAngles);
-                shotsin.centralGunVFX.Play();
-                break;
-        }
+        if (weaponPower < 1 || weaponPower > PowerCount)
+        {
+            return;
+        }
+        CreateShot(shotsin.typeshot[weaponPower - 1], shotsin.centralGun.transform.position, transform.eulerAngles);
+        shotsin.centralGunVFX.Play();
     }
 
     private void CreateShot(GameObject shot, Vector3 pos, Vector3 rot)
